Packet timing in the USB decoding results is only available as separate start and stop readings, so anyone checking how long a packet lasts on the bus must pair and subtract them by hand. Offer the packet length in time directly, including in simulation mode.

Today the class gives timing one end at a time. ReadPacketStop sends the STOP? query for a packet, calls Core.CheckStatus and returns the double as it came; ReadPacketStart is its counterpart for the other end. Nothing combines the two, although how long a packet occupies the bus is an obvious question once both ends are known. Each caller has to make both calls with the same packet index and get the order of the subtraction right.

I add ReadPacketDuration, which calls the two existing readers and returns stop minus start. I prefer this to querying the instrument for a duration, because I know of no such command and will not guess one. Reusing the readers also means each reading keeps its own status check, and the result carries whatever unit they use. In simulation the new method returns 0 straight away, matching the fixed default that ReadPacketStop returns there.

The two values come from separate queries, so a restart of the acquisition or decoding between them could mix two different packets. I cannot make the pair atomic from here, so the documentation says so. I also return the plain difference without clamping: a negative value would be a sign of mismatched readings, and hiding it as zero would mislead. The method lives on the class itself. The parent USB object creates this class directly, but if it hands it out typed as ITaldaRiaProtocolsUSBDecodingResults, callers need a cast until that interface declares the method too; that still has to be checked. A cross-reference on the class documentation makes the addition findable, since the remarks there only mention PacketCount and the interface's methods.

For a packet with start 0.25 and stop 0.75, a caller now gets those two numbers from two calls; with the new method one call gives 0.5. A test should pin that value, the sign of the subtraction, that both queries use the same packet number, and that simulation yields 0 with no I/O. ReadPacketStop itself keeps its query and result.

@@ -10,6 +10,7 @@
 	/// Specifies the <c>TaldaRia</c> decoded results for the <c>ProtocolUSB</c>-specific object.<br/>
 	/// <remarks>Accessible from <code>TaldaRia.SerialBus.CustomDecode.Protocol.USB.DecodingResult[repcapName].XXX</code>, where:<list type="bullet"><item><c>[repcapName]</c> represents an instance of the repeated capability</item><item><c>XXX</c> represents the method or property that you want to get: <list type="bullet"><item>either <see cref="PacketCount"/></item><item>or one of the <see cref="ITaldaRiaProtocolsUSBDecodingResults">decoded result methods</see></item></list></item></list>See an example in <see cref="TaldaRia"/>.</remarks></summary>
 	/// <seealso cref="Ivi.Driver.IIviRepeatedCapabilityIdentification"/>
+	/// <seealso cref="ReadPacketDuration"/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsUSBDecodingResults : ITaldaRiaProtocolsUSBDecodingResults, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -127,6 +128,25 @@
 			var _result = (double)Core.IO.QueryDouble($"BUS{GetBus()}:USB:PACK{packet}:STOP?");
 			Core.CheckStatus();
 			return _result;
+		}
+
+		/// <summary>
+		/// Gets the time between the start and the stop of the given packet, in the unit of
+		/// <see cref="ReadPacketStart"/> and <see cref="ReadPacketStop"/>.
+		/// </summary>
+		/// <param name="packet">The packet index, as for the other packet readers.</param>
+		/// <returns>The stop time minus the start time; 0 in simulation.</returns>
+		/// <remarks>
+		/// The two times are read with separate queries, so the result is only meaningful if the
+		/// acquisition or decoding is not restarted between them.
+		/// </remarks>
+		public double ReadPacketDuration(int packet)
+		{
+			if (Core.Simulating) return 0;
+			var _start = ReadPacketStart(packet);
+			var _stop = ReadPacketStop(packet);
+			// Not clamped: a negative value reveals start and stop times that do not belong together.
+			return _stop - _start;
 		}
 
 		/// <remarks><exclude/></remarks>
